The `Execute` method of the watched-media reporter does three jobs inline: it builds the watch record, refreshes HTTP auth from a stored token, and builds the device and context dictionary for the error report. Each job is spelled out in full inside the try/catch. The local user id lookup is also written out separately in both `ShouldExecute` and `Execute`.

This makes the actual flow hard to follow: arm, check, refresh auth, send, report, disarm. I'd like the class reorganised so that flow reads plainly. Behaviour must not change: the same calls, in the same order, with the same error data.

`ShouldExecute` is one long boolean expression. In order, it checks that the instance is still armed, that the player position and duration are above zero, that `LocalUser.Get(Context).Id` is above zero, and that the position has passed `_triggerTime`. `Execute` repeats the `LocalUser.Get(Context).Id` expression to fill `UserId` on the `WatchedMedia` record. Then, inline, it asks `AuthenticationHelper.CheckToken(Context)` for a token and calls `InitHttpConductor` only when one comes back, before sending through `MeditationPortal.AddWatch`.

The catch block builds a `Dictionary<string, string>` with five separate `Add` calls before passing it as `SignificantData` to `ErrorHandler.HandleBaseError`. After the try/catch, `HasExecuted` is set to true either way.

Nothing here is wrong, but the method body buries its intent. Roughly half of `Execute` is auth plumbing and error-context assembly. The user id rule is also stated twice, so any change to how the local user id is resolved has to be made in two spots that are easy to let drift apart.

My plan has three parts. I add a private read-only `LocalUserId` property that returns `LocalUser.Get(Context).Id`, and use it in both `ShouldExecute` and the record initialiser. I move the token check and re-init into a private `RefreshAuthentication` method. I move the dictionary construction into a private `BuildErrorContext` method that returns the same dictionary type with a collection initializer.

The property deliberately does not store the value. It calls `LocalUser.Get(Context)` every time it is read, exactly as each inline expression does today, so there is no risk of a stale user id between the check and the send. The helpers sit next to `Reset` at the bottom of the class, and the comments explaining the null-token case and the error-context contents move onto them.

I considered going further and splitting `ShouldExecute` into several named predicates. That would make it harder to see that evaluation order is preserved. The `&&` chain short-circuits, and `LocalUser.Get` should still only be reached after the position and duration checks pass. Replacing just the user id sub-expression keeps that order exactly: `!HasExecuted`, `CurrentPosition > 0`, `Duration > 0`, `LocalUserId > 0`, `CurrentPosition > _triggerTime`. The existing example comment about 419,999 versus 420,001 stays accurate.

On error handling, `RefreshAuthentication` is still called inside the try. An exception from `CheckToken` or `InitHttpConductor` is therefore still caught and reported, and `AddWatch` is skipped just as before. `BuildErrorContext` runs inside the catch, the same place the dictionary was built before. A collection initializer compiles to the same sequence of `Add` calls, so the keys "Player == null", "MediaId", "Android", "Model" and "Manufacturer" are inserted in the same order with the same values. Because the return type is the same `System.Collections.Generic.Dictionary<string, string>` that the local variable had, the assignment to `SignificantData` type-checks as it does now. `HasExecuted = true` stays after the try/catch, untouched.

Two examples behave the same before and after. First, take a trigger of 420,000, a position of 420,001, a positive duration and a local user id of 5. `ShouldExecute` yields true in both versions. `Execute` then sends a record with `UserId` 5; if `CheckToken` returns null, no re-init happens and `AddWatch` is still called. Second, if `AddWatch` throws for media id 12, both versions report a dictionary whose "MediaId" entry is "12" and whose "Player == null" entry is "False" for a live player, and then set `HasExecuted`.

The public surface does not change. The constructor signature the builder uses stays as it is, as do `ShouldExecute`, `Execute` and `Reset`. All new members are private, so no caller is affected.

A test should pin down a few things. `ShouldExecute` must stay false at a position one below the trigger and become true one above it. A null token must leave the HTTP conductor untouched while still sending. A throwing portal call must produce the five-entry error dictionary and still disarm the instance until `Reset`.

@@ -29,6 +29,11 @@
 
         private Context Context { get; set; }
 
+        private long LocalUserId
+        {
+            get { return LocalUser.Get(Context).Id; }
+        }
+
         /// <summary>
         /// triggerTime is in player milliseconds and is compared against CurrentPosition.
         /// </summary>
@@ -49,7 +54,7 @@
             {
                 // For example, with a trigger of 420,000, a position of 419,999 gives false and
                 // 420,001 gives true, if the other conditions hold.
-                return (!HasExecuted && Player.CurrentPosition > 0 && Player.Duration > 0 && LocalUser.Get(Context).Id > 0 && Player.CurrentPosition > _triggerTime);
+                return (!HasExecuted && Player.CurrentPosition > 0 && Player.Duration > 0 && LocalUserId > 0 && Player.CurrentPosition > _triggerTime);
             }
         }
 
@@ -63,36 +68,47 @@
                 var obj = new WatchedMedia()
                 {
                     MediaId = MediaId,
-                    UserId = LocalUser.Get(Context).Id
+                    UserId = LocalUserId
                 };
 
-                // A null token skips the re-init, and the call goes ahead with whatever auth is
-                // already set.
-                var token = AuthenticationHelper.CheckToken(Context);
-                if (token != null)
-                {
-                    AuthenticationHelper.InitHttpConductor(token);
-                }
+                RefreshAuthentication();
                 MeditationPortal.AddWatch(null, null, obj);
             }
             catch (System.Exception e) 
             {
-                // Context for the error report: whether the player exists, the media id and device
-                // details.
-                var dict = new System.Collections.Generic.Dictionary<string, string>();
-                dict.Add("Player == null", (Player == null).ToString());
-                dict.Add("MediaId", MediaId.ToString());
-                dict.Add("Android", Build.VERSION.SdkInt.ToString());
-                dict.Add("Model", Build.Model);
-                dict.Add("Manufacturer", Build.Manufacturer);
                 ErrorHandler.HandleBaseError(new App.Helpers.Entities.DataMessageException("AddWatchedMediaServiceExecutable", e)
                 {
-                    SignificantData = dict
+                    SignificantData = BuildErrorContext()
                 });
             }
             // This is set even after a failure, so each armed instance makes one attempt until
             // Reset.
             HasExecuted = true;
+        }
+
+        // A null token skips the re-init, and the call goes ahead with whatever auth is
+        // already set.
+        private void RefreshAuthentication()
+        {
+            var token = AuthenticationHelper.CheckToken(Context);
+            if (token != null)
+            {
+                AuthenticationHelper.InitHttpConductor(token);
+            }
+        }
+
+        // Context for the error report: whether the player exists, the media id and device
+        // details.
+        private System.Collections.Generic.Dictionary<string, string> BuildErrorContext()
+        {
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Player == null", (Player == null).ToString() },
+                { "MediaId", MediaId.ToString() },
+                { "Android", Build.VERSION.SdkInt.ToString() },
+                { "Model", Build.Model },
+                { "Manufacturer", Build.Manufacturer }
+            };
         }
 
         /// <summary>
